An order page can only be set up once. If setOrder, setWarning or writeOrderList runs again on the same page, the old state leaks through: the paper grows taller each time, its parts drift further in depth, gift, special and shady marks stay on, a done page stays locked, and a shady address is listed again. Setting a page up again should leave it showing only its new contents. A done shady order should stay listed for the day; an unfinished one should be withdrawn. Rewriting just the text must not change the page's height needlessly. First-time setup must look exactly as it does today.

The page treats its own current state as its starting point. That holds on a fresh object and fails as soon as the same object is used twice. setOrder, setWarning and writeOrderList are all public, so nothing in the class stops a second call, and rewriting the item text alone is an obvious thing to want. I want every one of these entry points to be repeatable, without altering what a first call produces.

The height is the plainest case. adjustPageSize adds (orderCount - 5) * 1.1f to the sprite size and to the text box each time it runs with more than five distinct items, and nothing ever takes that height back. Take a sliced page 10 units tall with seven distinct items. The first write gives 12.2 and a second identical write gives 14.4. If the list then shrinks to three items, the method does nothing at all and the paper stays at 14.4.

Depth has the same flaw in another form. Each entry in pageZControls gets its current z multiplied by pageIndex + 1. A child at -0.01 on index 2 goes to -0.03, which is right, but a second pass takes it to -0.09. If the page then moves to index 0, the factor is 1 and the child keeps whatever it had drifted to. The page's own z is safe, because it is computed from pageIndex alone.

The third group is flags. The marking code in setOrder only ever turns isGift and isSpecial on, so a gift page given a plain order is still a gift. The shady branch tests isShady and adds adressId to todaysShadyOrders, so a page that was shady once is listed again whatever plain order it now holds. Once orderCompleted is true, controlOrderStampButton ignores every call, so a done page given a new order keeps its tick and can never be stamped again.

For the height I record how much growth the page carries now, in pageGrowth, and apply only the difference. Seven items on the 10 unit page give a change of 2.2 and a height of 12.2. A second write gives a change of 0 and returns before touching anything. Three items afterwards give a change of -2.2, which brings the page back to 10, give or take float rounding.

The alternative was to store the original sprite and text sizes up front and always assign base plus growth. That is free of rounding, but it means reading the text's RectTransform on every page, including the short ones that never touch it at present, and it would overwrite any size set from elsewhere. Tracking the difference leaves a page of five items or fewer exactly as untouched as it is now, and the rounding only shows when a long page shrinks.

For depth the difference trick does not suit a multiplication, since undoing it means dividing by the old factor. There I do keep the starting values. stackPage records each child's z the first time it runs and always multiplies from that record. The -0.01 child on index 2 lands on -0.03 however many times the page is stacked, and on -0.01 if the page later moves to index 0. setOrder and setWarning carry identical copies of the stacking code, so both now call the one method.

The flags need an explicit clearing step, and clearPage runs first in both setup methods. I considered assigning the flags directly from the order code, but that covers only two of them and leaves the ticks, the countdown, the warning pin and the shady listing to be handled somewhere else. One method that undoes whatever the last setup did is easier to check against the fields it has to cover.

First-time setup must not change, so clearPage counts setups and returns early on the first. This matters for more than caution. Marker objects such as giftOrder are touched today only when that marker applies, and the printer's warning pages may well come from a prefab that leaves some unassigned. For the same reason each marker is switched off only if its flag is on. The existing checks on order text, the 120 second express slider and the done tick should therefore hold as they are.

Order matters inside clearPage. The shady listing has to be settled while orderCompleted still describes the old order and while orderList still points at the old list, which is why the call comes before the new list is stored. An unfinished shady order is being replaced, so its address comes out. A finished one really happened today, so it stays. I remember the address that was listed, because callers set adressId before calling setOrder and it may already be the new one. todaysShadyOrders is probably a plain list of int, which has Remove; that still has to be checked.

After that the lock is lifted and controlOrderStampButton(-1) does the rest of the stamp work: it stops the countdown, hides the express marker and clears both ticks. I also zero QuickOrderRemainingTime, since a replaced express order would otherwise leave its leftover seconds on a plain page. Text rewriting through writeOrderList does not go through clearPage, so it neither unlocks a done page nor stops a timer.

Changing kind needs care in both directions. A warning page that becomes an order must hide its pin, show orderIndex again and forget its penalties. An order page that becomes a warning must lose its item list and the extra height that came with it. I do that second part in setWarning, and only when the previous setup was an order, so a warning replaced by another warning keeps whatever text it carries. The pin is switched off and on again, which probably restarts its icon animation; that is worth a look in the scene.

The click counter has a subtler leak. Each left click starts a coroutine that subtracts one after half a second. If I simply zero clickAmount, a pending coroutine drives it to -1, and the next double click reaches only 1 and opens nothing. Handing the coroutine the setup number it was started under lets a late one recognise that the page has moved on and do nothing. It also means a count stranded by a deactivated page is gone at the next setup.

A test should write a seven item page twice and expect one lot of growth, then shorten the list and expect the starting height within a small tolerance. It should stack a page twice at index 2, and once more at index 0, checking a child's z each time. It should also reuse a done gift page for a plain order and expect no gift mark, no tick and a page that can be stamped again. Last, it should replace an unfinished shady order and a finished one, and check that only the finished address remains listed.

@@ -5,7 +5,9 @@
  * also stacks the page in depth by pageIndex. Update runs the countdown, and
  * controlOrderStampButton, called from OrderList.controlOrderDone, shows the done or wrong tick
  * and locks the page once done. setWarning instead makes it a warning page, which opens its
- * penalties on a right click or a double left click.
+ * penalties on a right click or a double left click. setOrder and setWarning may run again on the
+ * same page: clearPage first undoes what the last setup left behind, and page height and depth
+ * never build up over repeated calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,9 +51,29 @@
 
     /// <summary>
     /// Clicks within the last half second: each click adds 1, and clickController takes it off 0.5
-    /// s later.
+    /// s later unless the page has been set up again meanwhile.
     /// </summary>
     float clickAmount;
+
+    /// <summary>
+    /// How often setOrder or setWarning has run on this page; 0 means it was never set up.
+    /// </summary>
+    private int setupCount;
+
+    /// <summary>
+    /// Height the page carries now on top of its own size because of long item lists.
+    /// </summary>
+    private float pageGrowth;
+
+    /// <summary>
+    /// Local z of each pageZControls entry before any stacking, stored by the first stackPage.
+    /// </summary>
+    private float[] controlDepths;
+
+    /// <summary>
+    /// Address this page has put on today's shady list, or null when it has listed none.
+    /// </summary>
+    private int? listedShadyAdress;
 
     [Header("For Quick Orders")]
     public float quickOrderBaseChance;
@@ -92,9 +114,14 @@
 
     public void setOrder(OrderList list)
     {
+        // Must run before orderList changes, because a replaced shady order is taken off the list
+        // it was put on.
+        clearPage();
+
         orderList = list;
 
-        // pageIndex indexes specialOrderControls, so it must be below that list's count. Code -3
+        // pageIndex indexes specialOrderControls, so it must be below that list's count. The flags
+        // are only turned on here; clearPage has turned off those of an earlier order. Code -3
         // sets no flag here; shady marking comes from controlIfOrderShady.
         if(list.specialOrderControls[pageIndex] == -2)
         {
@@ -166,34 +193,110 @@
             }
         }
 
+        stackPage();
+    }
+
+    public void setWarning(int[] box)
+    {
+        // Read before clearPage, which resets isWarningPage and counts this setup.
+        bool replacesOrder = setupCount > 0 && !isWarningPage;
+
+        clearPage();
+
+        // A warning that takes over an order page must not keep its item list or its extra height.
+        if (replacesOrder)
+        {
+            orderText.text = "";
+            setPageGrowth(0f);
+        }
+
+        isWarningPage = true;
+        tempPenalty = box;
+        warningPin.SetActive(true);
+        orderIndex.gameObject.SetActive(false);
+
+        stackPage();
+    }
+
+    /// <summary>
+    /// Undoes what the last setOrder or setWarning left on the page. The first setup of a page
+    /// only gets counted, so a fresh page is left untouched.
+    /// </summary>
+    private void clearPage()
+    {
+        setupCount++;
+
+        if (setupCount == 1)
+        {
+            return;
+        }
+
+        // An unfinished shady order is replaced, so its address leaves today's list. A finished
+        // one stays listed. This needs the old orderCompleted, so it comes before the reset.
+        if (listedShadyAdress.HasValue && !orderCompleted)
+        {
+            orderList.todaysShadyOrders.Remove(listedShadyAdress.Value);
+        }
+
+        listedShadyAdress = null;
+
+        // Unlocking first lets status -1 clear the ticks and the countdown of a done page too.
+        orderCompleted = false;
+        controlOrderStampButton(-1);
+        QuickOrderRemainingTime = 0;
+        clickAmount = 0;
+
+        // Markers are touched only when their flag is on.
+        if (isGift)
+        {
+            isGift = false;
+            giftOrder.SetActive(false);
+        }
+
+        if (isSpecial)
+        {
+            isSpecial = false;
+            specialOrder.SetActive(false);
+        }
+
+        if (isShady)
+        {
+            isShady = false;
+            shadyOrder.SetActive(false);
+        }
+
+        if (isWarningPage)
+        {
+            isWarningPage = false;
+            tempPenalty = null;
+            warningPin.SetActive(false);
+            orderIndex.gameObject.SetActive(true);
+        }
+    }
+
+    private void stackPage()
+    {
         // Sets z to -0.11 × (pageIndex + 1), for example -0.33 at index 2, so pages stack in depth
         // by index.
         Vector3 temp = new Vector3(transform.localPosition.x, transform.localPosition.y, -0.11f * (pageIndex + 1));
         transform.localPosition = temp;
 
-        // Each child's current z is multiplied, so a child at -0.01 on index 2 ends at -0.03.
+        if (controlDepths == null)
+        {
+            controlDepths = new float[pageZControls.Length];
+
+            for (int i = 0; i < pageZControls.Length; i++)
+            {
+                controlDepths[i] = pageZControls[i].transform.localPosition.z;
+            }
+        }
+
+        // Each child's first z is multiplied, so a child at -0.01 on index 2 ends at -0.03 however
+        // often the page is stacked.
         for (int i = 0; i < pageZControls.Length; i++)
         {
             Vector3 previus = pageZControls[i].transform.localPosition;
-            Vector3 altered = new Vector3(previus.x, previus.y, pageZControls[i].transform.localPosition.z * (pageIndex + 1));
-            pageZControls[i].transform.localPosition = altered;
-        }
-    }
-
-    public void setWarning(int[] box)
-    {
-        isWarningPage = true;
-        tempPenalty = box;
-        warningPin.SetActive(true);
-        orderIndex.gameObject.SetActive(false);
-
-        Vector3 temp = new Vector3(transform.localPosition.x, transform.localPosition.y, -0.11f * (pageIndex + 1));
-        transform.localPosition = temp;
-
-        for (int i = 0; i < pageZControls.Length; i++)
-        {
-            Vector3 previus = pageZControls[i].transform.localPosition;
-            Vector3 altered = new Vector3(previus.x, previus.y, pageZControls[i].transform.localPosition.z * (pageIndex + 1));
+            Vector3 altered = new Vector3(previus.x, previus.y, controlDepths[i] * (pageIndex + 1));
             pageZControls[i].transform.localPosition = altered;
         }
     }
@@ -255,9 +358,9 @@
 
     public void controlOrderStampButton(int orderStatus)
     {
-        // Once status 0 has been applied, later calls change nothing; any call on an open page
-        // stops its countdown. Status -1 shows neither tick, and any value other than 0 or -1
-        // shows the wrong tick.
+        // Once status 0 has been applied, later calls change nothing until the page is set up
+        // again; any call on an open page stops its countdown. Status -1 shows neither tick, and
+        // any value other than 0 or -1 shows the wrong tick.
         if (!orderCompleted)
         {
             hasCountdown = false;
@@ -285,20 +388,41 @@
     private void adjustPageSize(List<int> orderAdjusted)
     {
         int orderCount = orderAdjusted.Count;
+        float growth = 0f;
 
         // Pages with more than five distinct lines grow by 1.1 per extra line in text box height,
         // and in sprite height when the sprite is sliced. Example: 7 lines add 2.2.
-        if (orderAdjusted.Count > 5)
-        {
-            if (GetComponent<SpriteRenderer>() != null && GetComponent<SpriteRenderer>().drawMode == SpriteDrawMode.Sliced)
-            {
-                GetComponent<SpriteRenderer>().size += new Vector2(0, (orderCount - 5) * 1.1f);
-            }
-
-            if (orderText != null)
-            {
-                orderText.GetComponent<RectTransform>().sizeDelta += new Vector2(0, (orderCount - 5) * 1.1f);
-            }
+        if (orderCount > 5)
+        {
+            growth = (orderCount - 5) * 1.1f;
+        }
+
+        setPageGrowth(growth);
+    }
+
+    private void setPageGrowth(float growth)
+    {
+        // Only the difference to the growth already on the page is applied. Example: going from 7
+        // lines to 7 lines changes nothing, and from 7 lines to 3 takes the 2.2 off again.
+        float change = growth - pageGrowth;
+
+        if (change == 0f)
+        {
+            return;
+        }
+
+        pageGrowth = growth;
+
+        SpriteRenderer pageSprite = GetComponent<SpriteRenderer>();
+
+        if (pageSprite != null && pageSprite.drawMode == SpriteDrawMode.Sliced)
+        {
+            pageSprite.size += new Vector2(0, change);
+        }
+
+        if (orderText != null)
+        {
+            orderText.GetComponent<RectTransform>().sizeDelta += new Vector2(0, change);
         }
     }
 
@@ -346,15 +470,20 @@
                     controlOrderStampButton(0);
                 }
 
-                StartCoroutine(clickController());
-            }
-        }
-    }
-
-    IEnumerator clickController()
+                StartCoroutine(clickController(setupCount));
+            }
+        }
+    }
+
+    IEnumerator clickController(int clickedSetup)
     {
         yield return new WaitForSeconds(0.5f);
-        clickAmount--;
+
+        // clearPage has already zeroed the clicks of an earlier setup.
+        if (clickedSetup == setupCount)
+        {
+            clickAmount--;
+        }
     }
 
     void controlIfOrderShady()
@@ -389,6 +518,10 @@
         {
             shadyOrder.SetActive(true);
             orderList.todaysShadyOrders.Add(adressId);
+
+            // Kept apart from adressId, which may already hold the next order's address when
+            // clearPage runs.
+            listedShadyAdress = adressId;
         }
     }
 }
